The child info class builds several of its members on first read: the combined form rules, the custom validation dictionary, the visibility engine and the event list. Each one spells out the same check, create and return steps by hand, and the rules getter also repeats one fallback to an empty array for five collections. The real content, such as the order of the rules, is hard to pick out. Simplify these members so that each states only what it builds. Rule order, handling of null collections, caching and what callers receive must all stay exactly as they are.

Four getters here do the same job in the same long form. CustomValidationsByRuleorFlowName, VisiblityEngine and Events each test a backing field for null, assign a new object if it is empty, and return the field. That is six lines of accessor for one fact, namely which object is created. FormRules follows the same pattern around a larger body, so the part worth reading, which collections are combined and in what order, sits inside the caching steps.

The body of FormRules has a second repetition. It calls AddRange five times, and each call carries its own fallback to a zero-length array of the matching type: FormCustomRule, FormVisibilityRule, FormDataFlow, FormOutcomeRuleGroup and FormFlowData. Those arrays exist only because AddRange throws on null. The rule is really a single one, that a null collection contributes nothing, yet it is written five times, and anybody who adds a sixth collection has to remember to write it again.

I want every on-demand getter to be one expression: return the field, or else assign it and return what was assigned. For FormRules the gathering moves into a private method, CollectFormRules, which puts the five collections into an array typed as IEnumerable of IBaseRuleInfo, drops the null ones and flattens the rest. Each collection is already accepted by AddRange on a list of IBaseRuleInfo, so the same conversion should hold for the array elements. The comment above the getter still describes the result correctly, so it can stay as it is.

I considered a shared generic helper that takes the field by reference and a factory delegate. It would cost a delegate at every call and hide a very small operation behind another name, so the null-coalescing form is clearer. Lazy is a poor match too, because the validation dictionary has a public setter that can replace the value or clear it. Creating everything up front would change when the VisiblityEngine is constructed, and its constructor receives this object. The compound null-coalescing assignment would be shorter still, but it needs C# 8, and I would have to check the project's language version before relying on it; the plain operator avoids that question.

Take a surface whose CustomRules holds A and B, whose DataFlows holds C, and whose other three collections are null. Today the list receives A and B, then nothing from an empty FormVisibilityRule array, then C, then nothing twice, and FormRules returns A, B, C. With the new method the two non-null collections survive the filter in their written order and flatten to A, B, C. If all five are null, both forms return a zero-length array, which is then cached, because an empty array is not null.

The failure case has to match as well. With no FormSurface set, reading FormRules today throws a NullReferenceException at the first collection and leaves _formRules null, so a later read tries again. CollectFormRules dereferences FormSurface in the same way before anything is assigned, so the exception and the retry both remain. I am deliberately not adding a guard there, since that would alter what a caller sees. Null entries inside a collection are also passed through in both forms, because only whole collections are filtered.

For the other three members the details are small. Assigning null to CustomValidationsByRuleorFlowName still means the next read creates a fresh dictionary, and an assigned dictionary is still returned untouched. None of the getters takes a lock today and none will afterwards, so two threads making the first read together can still each create an object. UserControlListContainerChildInfo derives from this class and inherits these members; their names, types and accessibility do not move, so it and other callers should need no change.

A test should pin the order by giving each of the five collections a distinct rule and comparing the whole array, then repeat with some collections null. It should also check that a second read of FormRules returns the same array instance, that VisiblityEngine and Events likewise return one instance across reads, and that clearing the validation dictionary yields a new empty one. A last case can confirm that reading FormRules without a surface still throws.

@@ -157,34 +157,29 @@
             // flows, outcome rule groups and form flow data in that order, treating null
             // collections as empty. It reads FormSurface directly, so a surface must be set first,
             // and later surface changes are not reflected.
-            get
-            {
-                if (this._formRules == null)
-                {
-                    List<IBaseRuleInfo> rules = new List<IBaseRuleInfo>();
-                    rules.AddRange(this.FormSurface.CustomRules ?? new FormCustomRule[0]);
-                    rules.AddRange(this.FormSurface.VisibilityRules ?? new FormVisibilityRule[0]);
-                    rules.AddRange(this.FormSurface.DataFlows ?? new FormDataFlow[0]);
-                    rules.AddRange(this.FormSurface.OutcomeRuleGroups ?? new FormOutcomeRuleGroup[0]);
-                    rules.AddRange(this.FormSurface.FormFlowData ?? new FormFlowData[0]);
-
-                    this._formRules = rules.ToArray();
-                }
-                return this._formRules;
-            }
+            get => this._formRules ?? (this._formRules = this.CollectFormRules());
         }
 
         IBaseRuleInfo[] _formRules;
 
+        IBaseRuleInfo[] CollectFormRules()
+        {
+            var ruleSets = new IEnumerable<IBaseRuleInfo>[]
+            {
+                this.FormSurface.CustomRules,
+                this.FormSurface.VisibilityRules,
+                this.FormSurface.DataFlows,
+                this.FormSurface.OutcomeRuleGroups,
+                this.FormSurface.FormFlowData
+            };
+
+            return ruleSets.Where(rules => rules != null).SelectMany(rules => rules).ToArray();
+        }
+
         public ConcurrentDictionary<string, FormInfoValidationIssue[]> CustomValidationsByRuleorFlowName
         {
-            get
-            {
-                if (this.customValidationsByRuleorFlowName == null)
-                    this.customValidationsByRuleorFlowName = new ConcurrentDictionary<string, FormInfoValidationIssue[]>();
-                return this.customValidationsByRuleorFlowName;
-            }
-            set { this.customValidationsByRuleorFlowName = value; }
+            get => this.customValidationsByRuleorFlowName ?? (this.customValidationsByRuleorFlowName = new ConcurrentDictionary<string, FormInfoValidationIssue[]>());
+            set => this.customValidationsByRuleorFlowName = value;
         }
         ConcurrentDictionary<string, FormInfoValidationIssue[]> customValidationsByRuleorFlowName;
 
@@ -196,12 +191,7 @@
 
         public VisiblityEngine VisiblityEngine
         {
-            get
-            {
-                if (this.visiblityEngine == null)
-                    this.visiblityEngine = new VisiblityEngine(this);
-                return this.visiblityEngine;
-            }
+            get => this.visiblityEngine ?? (this.visiblityEngine = new VisiblityEngine(this));
         }
         VisiblityEngine visiblityEngine;
 
@@ -241,12 +231,7 @@
 
         internal List<DranoFenControlEvent> Events
         {
-            get
-            {
-                if (events == null)
-                    events = new List<DranoFenControlEvent>();
-                return events;
-            }
+            get => this.events ?? (this.events = new List<DranoFenControlEvent>());
         }
         List<DranoFenControlEvent> events;
 
